When the game driver meets a problem in its setup, the failure says nothing useful about the cause. If the game framework's private platform field or its event-loop method cannot be found, the test fails later with a bare null reference. If xdotool is missing or fails, a click is silently lost or fails with a low-level process error. A misspelt member name in a test's Get or Set also ends in a null reference. Each of these failures should say what was looked up, on what, and what the driver needs, so that a broken environment or a typo is clear at once.

The driver leans on three things outside the game's own logic. The first is two private members of the framework, reached by reflection. The second is the xdotool program. The third is member names that tests pass as strings. None of them is checked.

In the constructor, `typeof(Game).GetField("Platform", ...)` is dereferenced straight away with `.GetValue(game)`. If the framework names that field differently, the constructor throws a NullReferenceException with no member name in it. The `SdlRunLoop` lookup is worse. A null result is stored in `pump` without complaint, and the failure only comes in `Frames`, when `pump.Invoke` runs on null. That happens during the constructor's own `Frames(1)`, but the stack then points at the frame loop rather than the lookup. It is likely to happen whenever the game runs on a platform other than the SDL one.

I want each of the three lookups to fail where it happens, with its own message. These are the missing field, a null platform object, and a platform type without `SdlRunLoop`, and the last message names that type's full name. I use `?? throw new InvalidOperationException(...)`. This keeps the assignments as single expressions, and the readonly fields are still set only in the constructor. I considered a general guard helper, but three plain throw expressions are clearer and say exactly which step failed.

In `Xdo`, `Process.Start("xdotool", args)` throws a Win32Exception when the program is not on the PATH. That message only says a file was not found, with no hint that Click needs xdotool. The exit code is also ignored. If xdotool cannot open the display, it exits non-zero, the click never reaches the game, and the test goes on to fail on a game-state assertion that has nothing to do with the real cause. I catch the Win32Exception and wrap it in an InvalidOperationException that names the command and what Click needs, keeping the original as the inner exception. After `WaitForExit`, a non-zero `ExitCode` throws with the arguments and the code. The start has to sit inside try, so I replace the `using var` with a variable that is later disposed by a `using (xdotool)` block. Waiting for exit before the next frame still happens, so the comment about it stays true. This needs `using System.ComponentModel;` for Win32Exception.

Callers will notice one behaviour change. A click whose xdotool run exits non-zero now throws where it used to be ignored. That is intended, because in that case the input was not sent and the test result would mean nothing. A successful run, with exit code 0, behaves exactly as before.

In `Get` and `Set`, when `GetField` finds nothing, the code falls back to `target.GetType().GetProperty(name, Any)` and dereferences the result. A name that is neither a field nor a property, such as a typo like `Get("Helth", Player)`, therefore ends in a NullReferenceException today. I move the property lookup into a small private static `Property` helper that both methods use. When there is no match, it throws a MissingMemberException whose message carries the target type's full name and the name asked for. MissingMemberException fits better than InvalidOperationException here, because the problem is a member that does not exist. The lookup still uses the same `Any` flags, and fields are still tried first, so `Get("Wave")` on the game and `Get("Wave", Player)` behave exactly as today.

Here is an example. Take `Set("Money", 400, Player)`. If Money is a field or a property, the result is unchanged. `Set("Mony", 400, Player)` used to throw a NullReferenceException, and now throws a MissingMemberException naming the player's type and "Mony". In the constructor, on a platform type with no `SdlRunLoop`, the old code reaches `pump.Invoke` and throws a NullReferenceException. The new code throws an InvalidOperationException that names the platform type, before any frame runs.

I leave some cases alone. A property that exists but has no setter already fails inside `SetValue` with an ArgumentException that states the cause, so I do not touch it. A null `target`, for example a null Player, is out of scope for this change. A test should check that `Get` with an unknown name throws MissingMemberException, and that the message contains the name. Another test should check that `Set` on a property of a known object still writes its value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -33,8 +34,14 @@
         protected GameDriver(Game game)
         {
             Game = game;
-            platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-            pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Both lookups reach into the framework's internals, so a missing member is reported
+            // by name here instead of surfacing later as a NullReferenceException.
+            var platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException("Game has no private Platform field, so the driver cannot pump its event loop.");
+            platform = platformField.GetValue(game)
+                ?? throw new InvalidOperationException("The game's Platform is null, so the driver cannot pump its event loop.");
+            pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException($"{platform.GetType().FullName} has no SdlRunLoop method; the driver needs the SDL platform.");
             // One frame runs here, so every test starts from a game that has already run once.
             Frames(1);
         }
@@ -82,8 +89,21 @@
         {
             // Waiting for xdotool to exit means the input has been sent before the next frame
             // runs.
-            using var xdotool = Process.Start("xdotool", args);
-            xdotool.WaitForExit();
+            Process xdotool;
+            try
+            {
+                xdotool = Process.Start("xdotool", args);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not run xdotool {args}; Click needs xdotool on the PATH and an X display.", e);
+            }
+            using (xdotool)
+            {
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException($"xdotool {args} exited with code {xdotool.ExitCode}, so the input was not sent.");
+            }
         }
 
         /// <summary>A field or property of the game (or of another object), any case or access.</summary>
@@ -91,7 +111,7 @@
         {
             target ??= Game;
             var field = target.GetType().GetField(name, Any);
-            return field != null ? field.GetValue(target) : target.GetType().GetProperty(name, Any).GetValue(target);
+            return field != null ? field.GetValue(target) : Property(name, target).GetValue(target);
         }
 
         protected void Set(string name, object value, object target = null)
@@ -101,8 +121,16 @@
             if (field != null)
                 field.SetValue(target, value);
             else
-                target.GetType().GetProperty(name, Any).SetValue(target, value);
+                Property(name, target).SetValue(target, value);
         }
+
+        /// <summary>
+        /// The named property, for when no field matched; a name that is neither fails with the
+        /// name and the type it was looked up on, rather than a NullReferenceException.
+        /// </summary>
+        private static PropertyInfo Property(string name, object target) =>
+            target.GetType().GetProperty(name, Any)
+            ?? throw new MissingMemberException($"{target.GetType().FullName} has no field or property named {name}.");
 
         protected string State => Get("CurrentGameState").ToString();
         protected object Player => Get("Player");
